AL1 segments can come out broken when the allergy description or the reaction holds free text with a line break or the field separator in it. Such text goes into the segment as typed, so a receiver sees the segment end early or finds later fields shifted. Both values should always stay within their own field: inner line breaks become a single space, trailing ones disappear, and the field separator appears as the standard escape \F\. Reading either property back may show that form. Component and repetition separators, and text without these characters, must come out unchanged.

AllergyCodeMnemonicDescription and AllergyReaction are plain auto-properties today, so they return exactly what was assigned. GetSegment passes the supplied type and this instance to the General helper and returns its result. Nothing in this class looks at the text in between, and the header comment says as much: whatever is set at that moment is what General receives.

That is fine for codes and counters, but these two members carry wording that a person has typed. In Process.cs the description is built as "^" followed by the allergy text, so anything in that text travels along. Two kinds of character do harm there. A carriage return or line feed looks like the end of the segment to a receiver, and the field separator looks like the start of the next field.

Take a reaction of Rash|Hives with | as the field separator. The present getter returns Rash|Hives, and if General joins the values as they are, which it probably does, a receiver reads Rash as the reaction and Hives where the identification date belongs. With the new getter the same value reads Rash\F\Hives, which is one field and decodes back to the original wording. Likewise a description of ^Penicillin, a CR LF pair and then Amoxicillin now leaves the getter with the break inside it; afterwards it is ^Penicillin Amoxicillin on one line.

I want the conversion in the getters and the raw text in the backing fields. Converting in the setters would tie the result to the separator in force at assignment, while _FieldSeperator has a public setter and can be changed later. Doing it in GetSegment would mean overwriting the caller's values just before handing over this instance, or building a second object to hand over. A getter works from the current separator and leaves the stored text alone. The cost is that code reading either property sees the converted form, so the comments have to say so.

The conversion must not touch everything that has a meaning in the message. The description legitimately starts with ^, and a reaction may hold several repetitions, so component and repetition separators have to pass through. This class cannot tell a deliberate one from a typed one. The field separator and line breaks are different, because neither can be a legitimate part of a single field's content. For breaks I prefer a space to an escape sequence, since a space reads well in any receiver. For the separator a space would lose a character, and \F\ is the usual escape for it.

Some edge cases follow from the order of the steps. Trailing breaks are trimmed first, so Penicillin followed by CR LF becomes Penicillin without a stray blank. A CR LF pair is replaced before single characters, so it yields one space and not two. Null and empty values return untouched, which keeps whatever General does with them today. An empty separator setting skips the escaping, because string.Replace throws when its search text is empty. Assigning a value that was read back is also harmless with |, as the converted text no longer contains the separator.

Callers keep working without a change. The properties keep their names, types and setters, and a value such as ^No Known Allergies comes back character for character. The set ID, allergy type, severity code and identification date stay as plain properties, because they are codes, counters or dates and not free wording. Both the header comment and the summary on GetSegment need a word about the exception, since the first would otherwise claim that the assigned values reach General unaltered.

Two assumptions outside this class should be checked. General probably reads the values through the public properties, which is what makes a getter the right spot; if it also escapes text itself, the backslashes in \F\ would be escaped twice. The escape also presumes that the message header declares the backslash as its escape character. That is the common default, but this class holds five separators and no escape character, so it cannot confirm it.

A test should assign a reaction containing the field separator and a description containing CR LF, a lone CR and a lone LF, then check that the segment stays on one line with the same number of fields as for plain text. It should also pin down a trailing break, a description with ^ and a reaction with a repetition separator, the last two unchanged. One more case should change _FieldSeperator after the reaction is set and expect the new separator to be the one escaped.

@@ -3,7 +3,8 @@
  * builds a private General helper, sets the segment code to "AL1", loads the five separators
  * through ReadConfig and stores the field names in declared order. GetSegment hands the supplied
  * type and this instance to General.GetSegment, so whatever field values are set at that moment
- * are what General receives.
+ * are what General receives. The allergy description and the reaction are the exception: they
+ * are free text, so they are read with line breaks flattened and field separators escaped.
  */
 using System;
 
@@ -21,15 +22,36 @@
     {
         public string SetID { get; set; }
         public string AllergyType { get; set; }
-        public string AllergyCodeMnemonicDescription { get; set; }
+        /// <summary>
+        /// Free text. Reads back in the form that fits into one field, see ToFieldText.
+        /// </summary>
+        public string AllergyCodeMnemonicDescription
+        {
+            get { return ToFieldText(_allergy_description); }
+            set { _allergy_description = value; }
+        }
         public string AllergySeverityCode { get; set; }
-        public string AllergyReaction { get; set; }
+        /// <summary>
+        /// Free text. Reads back in the form that fits into one field, see ToFieldText.
+        /// </summary>
+        public string AllergyReaction
+        {
+            get { return ToFieldText(_allergy_reaction); }
+            set { _allergy_reaction = value; }
+        }
         public string IdentificationDate { get; set; }
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
+
+        // Standard escape sequence for a field separator inside a field.
+        private const string EscapedFieldSeperator = @"\F\";
+
+        // The two free text values as the caller assigned them.
+        private string _allergy_description;
+        private string _allergy_reaction;
 
         private string _segment_code;
         public string _SegmentCode
@@ -45,12 +67,33 @@
 
         /// <summary>
         /// This function Returns A Segment Data For This Class
+        /// The allergy description and reaction are passed on in their ToFieldText form.
         /// </summary>
         /// <param name="MyType">Mesaage Type N/A</param>
         /// <returns>Segment Data.</returns>
         public string GetSegment(System.Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Keeps free text inside its own field: trailing line breaks are dropped, inner ones
+        /// become a space and the field separator is escaped. Component and repetition
+        /// separators stay, because callers use them to structure the value.
+        /// </summary>
+        private string ToFieldText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string text = value.TrimEnd('\r', '\n');
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (!string.IsNullOrEmpty(_FieldSeperator))
+            {
+                text = text.Replace(_FieldSeperator, EscapedFieldSeperator);
+            }
+            return text;
         }
 
         private string _ComponentSequence;
